Moving or jogging the nozzle on only some axes means filling x, y and z and keeping axisMask in step by hand. A value without its bit goes out unmarked, and a bit without its value goes out as a real zero. Nor is there any way to tell from a later GetPosition reading whether such a partial target has been reached, looking only at the marked axes. Let callers state a position or velocity axis by axis, in exactly one coordinate system, and test a reading against it within a tolerance. The layout passed to the COM side and existing callers must stay as they are.

MultiGisNozzlePosition is a bare record today: three doubles, an axisMask and a coordinateSystem, all public fields. SetPosition takes it as a target and Jog takes it as a velocity. Its meaning rests on two things agreeing, the numbers in x, y and z and the bits in axisMask, yet nothing ties them together. Each caller that wants a partial move has to remember both halves.

Both ways of getting it wrong are quiet. Suppose a caller starts from a default struct, puts 2.5 in x and 1.0 in z, chooses the stage system and forgets the mask. axisMask is then 0, which the field comment calls NoAxes, so the struct holds two coordinates and claims neither. In the other direction, a mask of 5 with only x filled in marks z as given with the value 0.0, which is a legitimate coordinate and a legitimate rate. What the device does with either I can't tell from this code, but neither is what the caller means.

The cause is that a value and its mark are set by separate statements. So the remedy I want is one operation that does both. WithX, WithY and WithZ each return a copy in which the value is stored and the matching bit is set. Under the new lines, InSystem for the stage system followed by WithX(2.5) and WithZ(1.0) gives x 2.5, z 1.0, y 0.0 and a mask of 5, with y left unmarked.

I return copies and do not mutate in place, because this is a struct. A mutating method called on a property result or a readonly field would change a temporary and lose the update, which is the same quiet failure in a new form. Copies also let a caller keep a base position and derive several targets from it without one affecting another. At 32 bytes the cost is trivial beside a COM call.

A constructor taking x, y, z and a mask looks like the obvious alternative, but it keeps the problem: the mask is still a separate argument that has to match the numbers, and unused axes still need a placeholder. Nullable doubles could express absence, but they cannot become the fields without breaking the layout, and they make a chosen axis harder to read at the call site. Naming the axis in the method is plainer.

I also can't sensibly put this on the nozzle class. It is COM-imported and its methods are extern ones that the runtime forwards, so managed bodies do not belong there. The struct is the right home anyway, since the rules concern the value and SetPosition and Jog share it. One set of members then serves both calls.

The starting point is InSystem, which takes the coordinate system and leaves every axis unmarked. It accepts the four single systems and refuses anything else with an ArgumentException. The enum's comment says All is 15, the four named systems together, and one x, y, z triple can't be a coordinate in four frames at once. Zero is refused too, which catches an unset value. This strictness applies only to positions started this way; code that fills the fields directly is not checked, so whatever it passes now still goes through unchanged.

The second gap is arrival. SetPosition returns nothing, and GetPosition returns the whole struct, so a caller that polls has to compare doubles itself. Comparing all three axes is wrong for a partial target, because an unmarked y is just 0.0 left over from initialisation. IsReachedBy therefore looks only at the axes the target marks and accepts a difference up to and including the tolerance.

Take the target above with a reading of x 2.75, y 9.0, z 1.0 in the stage system, all axes marked, and a tolerance of 0.25. A plain three-field comparison fails on y, since 9.0 is far from 0.0. The new check ignores y, finds x off by exactly 0.25 and z off by nothing, and returns true. With x at 3.0 the difference is 0.5 and the answer is false.

Two readings need deliberate treatment. If the reading is in another coordinate system, subtracting its numbers from the target's is meaningless, and returning false would leave a polling loop spinning on a mistake that never resolves, so I throw. If the reading does not mark an axis the target needs, I answer false, because its number can't be trusted. That depends on the COM side filling in axisMask and coordinateSystem in what GetPosition returns; the comment there says the struct carries them, but it still has to be checked on a device.

Some smaller cases follow from the arithmetic. A target with no axes marked is reached by any reading in the same system, as it asks for nothing. A NaN in a marked axis never compares as within tolerance, so it counts as not reached, and so does everything under a negative tolerance when any axis is marked. The tolerance is in whatever unit the fields use, so I don't introduce a unit here. The check is meant for targets and readings, not for a velocity struct handed to Jog.

For the mask bits I use private constants of 1, 2 and 4 cast to MultiGisNozzleAxisMask. The SetPosition comment gives AxisX|AxisZ as 5, which leaves 2 for y; that x is 1 and z is 4, not the reverse, is my reading of the natural order and should be confirmed against the enum's declaration. I keep the numbers in one place so there is a single spot to correct if that is wrong.

Layout is the constraint I can't bend. The struct is sequential with Pack=8 and the COM side sees 32 bytes. Constants and methods hold no instance data, so the field order, offsets and size stay put, and the struct is passed as before. The program also has an interface that declares SetPosition with this struct and a coclass attribute that refers to MultiGisNozzleClass; no signature they rely on changes. The comments on GetPosition, SetPosition, Jog, the coordinate enum and the struct should point to the new members, and the header should say which part runs in managed code.

Tests can cover all of this without hardware. I would pin Marshal.SizeOf at 32, the mask after each single axis and after x with z, and that the source of a copy is untouched. Setting an axis explicitly to 0.0 must mark it, since for Jog a stated zero rate differs from an axis left out. Then come the refusal of All, the inclusive tolerance edge, an ignored unmarked axis, an axis missing from the reading, and the exception for mismatched systems.

@@ -3,7 +3,8 @@
  * events and nozzle events. It also defines the position, state and transform types that its calls
  * use. Positions travel as MultiGisNozzlePosition, which tags x, y and z with an axis mask and a
  * coordinate system; the same struct carries velocities for Jog. The runtime forwards every call
- * to the COM object.
+ * to the COM object; only the members of MultiGisNozzlePosition, which build a position axis by
+ * axis and compare it with a reading, run in managed code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,14 +41,16 @@
 
         /// <summary>
         /// The coordinateSystem argument picks the frame, and the returned struct carries its own
-        /// coordinateSystem and axisMask fields.
+        /// coordinateSystem and axisMask fields. To see whether a move has arrived, read in the
+        /// target's coordinate system and pass the result to the target's IsReachedBy.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public extern virtual MultiGisNozzlePosition GetPosition([In] MultiGisNozzleCoordinateSystem coordinateSystem);
 
         /// <summary>
         /// Position holds the values together with axisMask; for example AxisX|AxisZ (5) marks x
-        /// and z as given.
+        /// and z as given. MultiGisNozzlePosition.InSystem with WithX, WithY and WithZ keeps the
+        /// values and the mask in step.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public extern virtual void SetPosition([In] MultiGisNozzlePosition Position);
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Velocity reuses the position struct, so x, y and z carry rates per axis instead of
-        /// coordinates.
+        /// coordinates. It can be built with the same InSystem and WithX, WithY and WithZ; an axis
+        /// given a rate of 0 is marked, unlike one that is left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public extern virtual void Jog([In] MultiGisNozzlePosition velocity);
@@ -74,7 +78,7 @@
 
     /// <summary>
     /// Each coordinate system is a single bit; All is 15, that is 1|2|4|8, all four named systems
-    /// together.
+    /// together. A position belongs to one system, so MultiGisNozzlePosition.InSystem refuses All.
     /// </summary>
     public enum MultiGisNozzleCoordinateSystem
     {
@@ -98,7 +102,8 @@
     /// <summary>
     /// With sequential layout and Pack=8, x, y and z take 24 bytes and the two int-backed enums
     /// take 4 bytes each. That makes 32 bytes with no padding, which is the layout the COM side
-    /// sees.
+    /// sees. The constants and methods hold no instance data, so they leave that layout alone; any
+    /// new instance field would break it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=8)]
     public struct MultiGisNozzlePosition
@@ -111,6 +116,83 @@
         /// </summary>
         public MultiGisNozzleAxisMask axisMask;
         public MultiGisNozzleCoordinateSystem coordinateSystem;
+
+        private const MultiGisNozzleAxisMask MaskX = (MultiGisNozzleAxisMask)1;
+        private const MultiGisNozzleAxisMask MaskY = (MultiGisNozzleAxisMask)2;
+        private const MultiGisNozzleAxisMask MaskZ = (MultiGisNozzleAxisMask)4;
+
+        /// <summary>
+        /// Starts a position or velocity in one coordinate system, with no axis marked yet.
+        /// </summary>
+        public static MultiGisNozzlePosition InSystem(MultiGisNozzleCoordinateSystem system)
+        {
+            switch (system)
+            {
+                case MultiGisNozzleCoordinateSystem.MultiGisNozzleCoordinateRaw:
+                case MultiGisNozzleCoordinateSystem.MultiGisNozzleCoordinateEBeam:
+                case MultiGisNozzleCoordinateSystem.MultiGisNozzleCoordinateIBeam:
+                case MultiGisNozzleCoordinateSystem.MultiGisNozzleCoordinateStage:
+                    break;
+                default:
+                    throw new ArgumentException("A nozzle position needs exactly one coordinate system.", "system");
+            }
+            MultiGisNozzlePosition position = new MultiGisNozzlePosition();
+            position.coordinateSystem = system;
+            return position;
+        }
+
+        /// <summary>
+        /// WithX, WithY and WithZ return a copy with the value stored and its axis marked; the
+        /// other axes keep their values and marks.
+        /// </summary>
+        public MultiGisNozzlePosition WithX(double value)
+        {
+            MultiGisNozzlePosition position = this;
+            position.x = value;
+            position.axisMask |= MaskX;
+            return position;
+        }
+
+        public MultiGisNozzlePosition WithY(double value)
+        {
+            MultiGisNozzlePosition position = this;
+            position.y = value;
+            position.axisMask |= MaskY;
+            return position;
+        }
+
+        public MultiGisNozzlePosition WithZ(double value)
+        {
+            MultiGisNozzlePosition position = this;
+            position.z = value;
+            position.axisMask |= MaskZ;
+            return position;
+        }
+
+        /// <summary>
+        /// True when current lies within tolerance, inclusive, on every axis marked in this
+        /// position. Unmarked axes are ignored; a marked axis that current does not mark counts as
+        /// not reached. Both positions must use the same coordinate system.
+        /// </summary>
+        public bool IsReachedBy(MultiGisNozzlePosition current, double tolerance)
+        {
+            if (current.coordinateSystem != coordinateSystem)
+            {
+                throw new ArgumentException("Both nozzle positions must use the same coordinate system.", "current");
+            }
+            return IsAxisReached(MaskX, current.axisMask, current.x - x, tolerance)
+                && IsAxisReached(MaskY, current.axisMask, current.y - y, tolerance)
+                && IsAxisReached(MaskZ, current.axisMask, current.z - z, tolerance);
+        }
+
+        private bool IsAxisReached(MultiGisNozzleAxisMask axis, MultiGisNozzleAxisMask currentMask, double difference, double tolerance)
+        {
+            if ((axisMask & axis) != axis)
+            {
+                return true;
+            }
+            return (currentMask & axis) == axis && Math.Abs(difference) <= tolerance;
+        }
     }
 
     /// <summary>
